Outgoing calls made through the invoke helpers can carry only fixed values from the request being served. The proxy form relays the caller's address and Authorization value, and the token form relays nothing at all. Anything else the caller sent, such as Accept-Language or a correlation identifier, is lost at the first hop.

Code making either kind of call should be able to name further incoming headers to pass on, for operations with and without a result. Absent or empty ones are left out, and a header the call already sets keeps its value. Existing calls must behave exactly as they do now.

The four invoke methods all follow one pattern. They open an OperationContextScope on the channel, build an HttpRequestMessageProperty, attach it to the outgoing properties and run the delegate. What differs is the content of that property. The token form adds the Authorization value it is given. The proxy form adds X-Forwarded-For and Authorization when it has values for them. Nothing else from the incoming request gets across, and neither form has a parameter through which a caller could ask for more.

A service in the middle of a chain needs more than that. If the first service receives Accept-Language and the second produces the text, the second has to know the language. A correlation identifier is only useful if every hop carries it. Today the calling code would have to read the incoming header itself before the call, then reach into OperationContext.Current inside the delegate and change the attached property. That is precisely the plumbing these methods exist to hide.

The order of reading and scoping is where a hand-made version would most likely go wrong. Inside the scope, OperationContext.Current is the context of the outgoing channel, not of the request being served. The proxy form already respects this by looking up the address and the Authorization value before the scope opens. Named headers must follow the same rule, so I split the work in two: collect the values first, then put them on the property once the scope exists.

For the interface I choose a sequence of header names, placed before the delegate so that the delegate stays last as it is now. An overload per method is safer than an optional parameter on the existing signatures, because callers that are already compiled keep finding the method they were built against. I also avoid a params array, since it would have to come after the delegate and would sit in the same overload set as today's calls. With a required extra argument the number of arguments alone separates old from new.

Another option is to accept a dictionary of names and values. That is more general, but it leaves the reading of the incoming request to every caller, and with it the ordering trap. Relaying values from the request being served is what the proxy form is already for, so names are enough. I apply the same idea to the token form, because a service that calls on with its own token may still want to pass on the caller's language.

Reading a single header is already written out in LookupWebServiceCallerAuthorization, with the name fixed to the Authorization key. I move that body into a private method, DoLookupCallerHeader, that takes the name, and let the Authorization lookup call it. The conditions remain the same, so it still returns an empty string when there is no current operation context, and whatever DoFetchStringFromHeader gives when there is an HTTP request property. I keep the indexer access on the incoming properties as it is. As far as I know that indexer throws for a missing property, and softening it would be a separate change in behaviour.

This has a consequence for the token form. Today it never touches the incoming request, so it works in an operation that did not arrive over HTTP, or outside any operation. It has to stay that way when nobody names a header. Since the collecting step does one lookup per name, an empty sequence does no lookup at all, and the existing overloads pass exactly that.

Take an incoming request with Authorization "Bearer abc" and Accept-Language "sv-SE", relayed through the proxy form. With the present lines the outgoing property holds Authorization "Bearer abc" plus the caller's address if one is found, and no Accept-Language. With the new overload and the single name Accept-Language, the same property also holds Accept-Language "sv-SE". If the incoming request has no such header, the lookup yields null, the name is skipped, and the outgoing headers match today's.

Collisions need a decision. Adding to a header collection under a name that already has a value joins the two with a comma, so naming Authorization in a proxy call would turn "Bearer abc" into "Bearer abc,Bearer abc". In the token form it would mix the caller's value with the token. I therefore add a named header only when the property does not have that name yet. In both cases the value the method itself sets stands alone.

Repeated names are a smaller form of the same problem. A list holding both "accept-language" and "Accept-Language" refers to one header, since header names ignore case. Collecting into a dictionary with an ordinal, case-insensitive comparer reduces them to one entry, so "sv-SE" goes out once. An incoming header that arrives on several lines probably comes back from Get as one comma-joined value, and it is relayed in that form, without trimming or splitting.

A null sequence is a programming mistake, and I prefer it to fail clearly rather than as a null reference in the loop. The VerifyNonNullParam check gives that with the parameter name in it. It runs during collecting, so it happens before any scope is opened. The existing overloads always pass an empty sequence and can never trigger it.

Adding overloads to four methods that each hold their own scope block would leave a lot of copies. The versions without a result can be expressed through the ones with a result, by wrapping the Action in a lambda that calls it and returns true. The lambda returns a value, so it can only bind to the Func overload and there is no risk of it calling itself. Exceptions from the delegate still pass out through the same using block. That leaves one scope block for the token form and one for the proxy form.

I do not merge those last two. The token form casts the channel before it adds the token, while the proxy form does its lookups before the cast, and keeping each in place means failures surface in today's order. Some names are controlled by the transport itself, such as Content-Length or Host, and what WCF does when they appear on the property still has to be checked. I would rather leave the choice of names to the caller than build a list of forbidden ones on a guess.

A test should pin down several things with a fake incoming context and a channel whose outgoing property can be inspected. A named header that is present arrives unchanged, and one that is absent or empty is not sent. Naming Authorization leaves the token, or the relayed value, undoubled. Two spellings of one name give one value. The overloads with and without a result send the same headers. Finally, the token form without names still works with no incoming HTTP request, because that is the existing behaviour most easily broken by this change.

@@ -1,7 +1,8 @@
 /*
  * Builds WCF REST client channels, reads the caller's IP address and Authorization header from the
  * request now being served, and makes outgoing calls that carry either a given token or those
- * forwarded values. The lookup methods read the incoming properties of OperationContext.Current.
+ * forwarded values, plus any further incoming headers that the calling code names. The lookup
+ * methods read the incoming properties of OperationContext.Current.
  * The Invoke extension methods open an OperationContextScope on the channel, attach an
  * HttpRequestMessageProperty to its outgoing properties and run the delegate inside that scope, so
  * the headers go with the calls made there. The Verify methods throw an OnlineException of type
@@ -171,7 +172,15 @@
         /// </summary>
         public static string LookupWebServiceCallerAuthorization()
         {
-            var Authorization = string.Empty;
+            return DoLookupCallerHeader(WebServiceTools.AUTHORIZATION_HEADER_KEY);
+        }
+
+        /// <summary>
+        /// Reads one header of the incoming request, under the same rules as the method above.
+        /// </summary>
+        private static string DoLookupCallerHeader(string headerName)
+        {
+            var headerValue = string.Empty;
 
             if (OperationContext.Current != null)
             {
@@ -183,12 +192,12 @@
                     {
                         var hrmp = (HttpRequestMessageProperty)msg;
 
-                        Authorization = DoFetchStringFromHeader(hrmp, WebServiceTools.AUTHORIZATION_HEADER_KEY);
+                        headerValue = DoFetchStringFromHeader(hrmp, headerName);
                     }
                 }
             }
 
-            return Authorization;
+            return headerValue;
         }
 
         /// <summary>
@@ -199,11 +208,22 @@
         /// </summary>
         public static T InvokeAuthorizedWebServiceCall<S, T>(this S webService, string token, Func<S, T> method)
         {
+            return webService.InvokeAuthorizedWebServiceCall(token, Enumerable.Empty<string>(), method);
+        }
+
+        /// <summary>
+        /// As above, and also relays the named headers of the current incoming request. Naming the
+        /// Authorization header has no effect, because the token is already set.
+        /// </summary>
+        public static T InvokeAuthorizedWebServiceCall<S, T>(this S webService, string token, IEnumerable<string> forwardedHeaderNames, Func<S, T> method)
+        {
+            var forwardedHeaders = DoCollectForwardedHeaders(forwardedHeaderNames);
             T retVal;
             using (var scope = new OperationContextScope((IContextChannel)webService))
             {
                 var hrmp = new HttpRequestMessageProperty();
                 hrmp.Headers.Add(WebServiceTools.AUTHORIZATION_HEADER_KEY, token);
+                DoAddForwardedHeaders(hrmp, forwardedHeaders);
                 // The scope's fresh context has no HTTP request property yet, so this Add does not
                 // hit an existing key.
                 OperationContext.Current.OutgoingMessageProperties.Add(HttpRequestMessageProperty.Name, hrmp);
@@ -214,18 +234,24 @@
         }
 
         /// <summary>
-        /// Same as the overload above, for operations with no result.
+        /// Same as the overload without header names, for operations with no result.
         /// </summary>
         public static void InvokeAuthorizedWebServiceCall<S>(this S webService, string token, Action<S> method)
         {
-            using (var scope = new OperationContextScope((IContextChannel)webService))
-            {
-                var hrmp = new HttpRequestMessageProperty();
-                hrmp.Headers.Add(WebServiceTools.AUTHORIZATION_HEADER_KEY, token);
-                OperationContext.Current.OutgoingMessageProperties.Add(HttpRequestMessageProperty.Name, hrmp);
-
-                method(webService);
-            }
+            webService.InvokeAuthorizedWebServiceCall(token, Enumerable.Empty<string>(), method);
+        }
+
+        /// <summary>
+        /// Same as the overload with header names, for operations with no result.
+        /// </summary>
+        public static void InvokeAuthorizedWebServiceCall<S>(this S webService, string token, IEnumerable<string> forwardedHeaderNames, Action<S> method)
+        {
+            // The returned value only selects the Func overload and is discarded.
+            webService.InvokeAuthorizedWebServiceCall(token, forwardedHeaderNames, channel =>
+            {
+                method(channel);
+                return true;
+            });
         }
 
         /// <summary>
@@ -236,6 +262,16 @@
         /// </summary>
         public static T InvokeProxyWebServiceCall<S, T>(this S webService, Func<S, T> method)
         {
+            return webService.InvokeProxyWebServiceCall(Enumerable.Empty<string>(), method);
+        }
+
+        /// <summary>
+        /// As above, and also relays the named headers of the current incoming request. A header
+        /// that the call already sets keeps its value.
+        /// </summary>
+        public static T InvokeProxyWebServiceCall<S, T>(this S webService, IEnumerable<string> forwardedHeaderNames, Func<S, T> method)
+        {
+            var forwardedHeaders = DoCollectForwardedHeaders(forwardedHeaderNames);
             var ipAddress = WebServiceTools.LookupWebServiceCallerIpAddress();
             var authorizationHeaderValue = WebServiceTools.LookupWebServiceCallerAuthorization();
             T retVal;
@@ -254,7 +290,9 @@
                     hrmp.Headers.Add(WebServiceTools.AUTHORIZATION_HEADER_KEY, authorizationHeaderValue);
                 }
 
-                // The property is attached even when neither header was added.
+                DoAddForwardedHeaders(hrmp, forwardedHeaders);
+
+                // The property is attached even when no header was added.
                 OperationContext.Current.OutgoingMessageProperties.Add(HttpRequestMessageProperty.Name, hrmp);
 
                 retVal = method(webService);
@@ -264,28 +302,59 @@
         }
 
         /// <summary>
-        /// Same as the overload above, for operations with no result.
+        /// Same as the overload without header names, for operations with no result.
         /// </summary>
         public static void InvokeProxyWebServiceCall<S>(this S webService, Action<S> method)
         {
-            var ipAddress = WebServiceTools.LookupWebServiceCallerIpAddress();
-            var authorizationHeaderValue = WebServiceTools.LookupWebServiceCallerAuthorization();
-            using (var scope = new OperationContextScope((IContextChannel)webService))
-            {
-                var hrmp = new HttpRequestMessageProperty();
-                if (ipAddress.IsNotNullOrEmpty())
-                {
-                    hrmp.Headers.Add("X-Forwarded-For", ipAddress);
-                }
-
-                if (authorizationHeaderValue.IsNotNullOrEmpty())
-                {
-                    hrmp.Headers.Add(WebServiceTools.AUTHORIZATION_HEADER_KEY, authorizationHeaderValue);
-                }
-
-                OperationContext.Current.OutgoingMessageProperties.Add(HttpRequestMessageProperty.Name, hrmp);
-
-                method(webService);
+            webService.InvokeProxyWebServiceCall(Enumerable.Empty<string>(), method);
+        }
+
+        /// <summary>
+        /// Same as the overload with header names, for operations with no result.
+        /// </summary>
+        public static void InvokeProxyWebServiceCall<S>(this S webService, IEnumerable<string> forwardedHeaderNames, Action<S> method)
+        {
+            // The returned value only selects the Func overload and is discarded.
+            webService.InvokeProxyWebServiceCall(forwardedHeaderNames, channel =>
+            {
+                method(channel);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Must run before the outgoing scope opens, while OperationContext.Current still has the
+        /// incoming request. With no names the incoming request is not read at all.
+        /// </summary>
+        private static IDictionary<string, string> DoCollectForwardedHeaders(IEnumerable<string> forwardedHeaderNames)
+        {
+            VerifyNonNullParam(forwardedHeaderNames, "forwardedHeaderNames");
+
+            // Header names ignore case, so two spellings of one name give one entry.
+            var retVal = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var headerName in forwardedHeaderNames)
+            {
+                var headerValue = DoLookupCallerHeader(headerName);
+
+                if (headerValue.IsNotNullOrEmpty())
+                {
+                    retVal[headerName] = headerValue;
+                }
+            }
+
+            return retVal;
+        }
+
+        private static void DoAddForwardedHeaders(HttpRequestMessageProperty request, IDictionary<string, string> forwardedHeaders)
+        {
+            foreach (var header in forwardedHeaders)
+            {
+                // Adding to an existing header would join both values with a comma.
+                if (request.Headers.Get(header.Key) == null)
+                {
+                    request.Headers.Add(header.Key, header.Value);
+                }
             }
         }
 
